The broadband one-port dialog has a separate breakpoint frequency entry for each of the four ports, with no way to carry a value from one to another. Someone calibrating several ports with the same breakpoint has to type it again for each, and a slip leaves one port different from the rest without any hint.

From any port's breakpoint box, the user should be able to apply that value to the other ports ticked for test in one action. The control should say which ports it will change and be unavailable when there are none. Unticked ports must keep their values.

The dialog holds four independent breakpoint entries, `BreakpointFreqNumericUpDownPort1` to `BreakpointFreqNumericUpDownPort4`, each in its own group box with a note label. The only thing tying them to the rest of the form is the test checkbox: `HandleBreakPointFreqVisibility` takes one checkbox and one group box, and enables or disables that box. Nothing in it looks at another port, so there is no path by which one entry can influence another.

That is awkward because the same recommendation is shown beside every entry: the constructor assigns `GUIConstants.BroadbandCalBreakPointNote` to the port 4 note, and its neighbours get the same constant. A user who follows that advice will usually want one number on all the ports being calibrated. Today that means typing it up to four times, and with entries in GHz a mistyped digit on one port looks just like a deliberate difference.

I want a button in each breakpoint box that pushes that box's value to the other ports. The alternative is a single shared entry replacing the four, or a mode that keeps them locked together. I reject both, because the file header describes a stored value per port, and ports with different breakpoints are a legitimate setup. A one-shot copy leaves the four values independent and only saves typing.

The next question is which ports receive the value. Copying to all four is simplest, but an unticked port has its breakpoint box disabled, so its entry is something the user has been told is out of play. Changing a greyed-out value behind their back would be a surprise, particularly if they tick that port later and expect the old number. So the targets are the other ports whose test checkbox is checked, and the source port must be checked as well.

I put that rule in one small method, `IsCopyTarget`, which both the click handler and the code that labels the buttons use. If each had its own version of the condition, the label could promise one set of ports while the click changed another. With a shared rule, what the button says and what it does cannot drift apart.

The label matters because the effect lands in other group boxes, possibly ones scrolled out of sight. Rather than a fixed caption, each button lists its targets. When the list is empty the button is disabled and falls back to a general caption, so the user can still see that the action exists. I keep both captions as constants in this class, since this dialog is the only place that needs them.

Take ports 1, 2 and 4 ticked, with entries of 80, 67, 67 and 67. Under the present code, bringing ports 2 and 4 into line with port 1 takes two more typed entries. With the change, port 1's button reads "Copy to Port 2, 4", and clicking it gives 80, 80, 67 and 80. Port 3 is unticked, so it stays at 67. Port 2's button at that moment reads "Copy to Port 1, 4", and using it instead would set port 1 to 67.

Now take only port 2 ticked. No other port qualifies, so its button reads "Copy to Other Ports" and is disabled. The buttons for ports 1, 3 and 4 are also disabled, because a source has to be ticked itself. Making that explicit is worthwhile: the group box is only switched from the checkbox handlers, so a box whose checkbox starts unticked and never changes would not have been disabled by them. The button should not depend on that having happened.

One port's checkbox affects every button, not just its own. Ticking port 3 in the first example has to turn port 1's caption into "Copy to Port 2, 3, 4". So `HandleBreakPointFreqVisibility` still sets its one group box exactly as before, and then refreshes all four buttons. The constructor does the same refresh once, so the captions are right before any checkbox has moved. The refresh only derives state from the checkboxes, so it is harmless if a handler happens to run twice for one click.

For the loops I need the checkbox, the entry, the button and the port number together. Four parallel switch statements would work but would be easy to get wrong. A small private class, `BreakpointPort`, with one instance per port in an array, keeps each set together, and the port number in it feeds the caption. The array is filled in port order, so the captions list ports in ascending order. The existing control fields stay as they are.

I build the buttons in a helper called from the constructor instead of writing four near-identical blocks of designer code. The helper places each button directly below its frequency entry, using the entry's left edge, bottom and width, so it follows whatever size the entry has by then. The box probably has room for one more row beneath the entry, but that needs a look on screen, as does the longest caption, "Copy to Port 2, 3, 4", at the entry's width. The array is assigned after `InitializeComponent` returns, and a checkbox change reaching the handler before then would fail. That should not happen while the controls are only being laid out, but it is a reason to keep this setup in the constructor and not defer it to loading.

The click itself reads the source entry's `Value` once and assigns it to each target. Reading `Value` on a `NumericUpDown` commits text that is still being typed, so a number the user has just entered is the one that gets copied. The copy only touches the entries on the form. As the header says, `UpdateMTVariables` rounds each control and writes it back in Hz, so a copied value is saved the same way as a typed one, and leaving the dialog without that step should store nothing new.

An assignment outside a target's range would throw. The source value is already within its own entry's range, and the four entries are probably configured alike, so a copied value should always be acceptable. If someone later gives one port a different range, the copy would need to take that into account. I do not want to clamp silently here, because a clamped copy would produce exactly the unnoticed mismatch this is meant to prevent.

A test should tick ports 1, 2 and 4, set the entries to 80, 67, 67 and 67, click port 1's button and expect 80, 80, 67 and 80. It should also check the caption before and after ticking port 3, that all the buttons are disabled when fewer than two ports are ticked, and that unticking a port still disables its breakpoint box. On an instrument with fewer than four ports, it is worth confirming that the unused ports' checkboxes stay unticked, since the caption would otherwise list them.

@@ -4,8 +4,10 @@
  * UpdateThisForm loads each port's stored value, which is in Hz, into its control after the base
  * form is filled. UpdateMTVariables lets the base push its values first, then rounds each control
  * and writes it back in Hz. Each port's test checkbox handler runs the base handler, then enables
- * or disables that port's breakpoint group box. InitializeComponent also shrinks and hides the
- * inherited load-type panels.
+ * or disables that port's breakpoint group box. Each box also has a button that copies its entry to
+ * the other ports ticked for test; the button lists those ports and is disabled when there are
+ * none. Copying changes only the controls, so the values are stored by UpdateMTVariables as if they
+ * had been typed. InitializeComponent also shrinks and hides the inherited load-type panels.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Each of the four ports gets the same set of controls: a group box holding a note label
-        /// and a GHz entry, nested in the inherited port group box.
+        /// and a GHz entry, nested in the inherited port group box. The constructor adds a copy
+        /// button to each group box.
         /// </summary>
         private GroupBox BreakPointFrequencyGroupBoxPort2;
         private Label BreakPointFreqRecommendationNotePort2;
@@ -34,6 +37,29 @@
         private GroupBox BreakPointFrequencyGroupBoxPort4;
         private Label BreakPointFreqRecommendationNotePort4;
         private NumericUpDown BreakpointFreqNumericUpDownPort4;
+
+        /// <summary>
+        /// The button captions. The first is followed by the numbers of the ports that would be
+        /// changed; the second is shown while there are none.
+        /// </summary>
+        private const string CopyToPortsCaption = "Copy to Port ";
+        private const string NoCopyTargetCaption = "Copy to Other Ports";
+
+        /// <summary>
+        /// Keeps the controls of one port together for the code that works across ports.
+        /// </summary>
+        private class BreakpointPort
+        {
+            public int Number;
+            public CheckBox TestCheck;
+            public NumericUpDown FreqEntry;
+            public Button CopyButton;
+        }
+
+        /// <summary>
+        /// One element per port, in port order. Filled by the constructor.
+        /// </summary>
+        private BreakpointPort[] breakpointPorts;
         /// <summary>
         /// Releases the designer container, if any, before the base dialog disposes its own
         /// resources.
@@ -352,7 +378,44 @@
             BreakPointFreqRecommendationNotePort2.Text = GUIConstants.BroadbandCalBreakPointNote;
             BreakPointFreqRecommendationNotePort3.Text = GUIConstants.BroadbandCalBreakPointNote;
             BreakPointFreqRecommendationNotePort4.Text = GUIConstants.BroadbandCalBreakPointNote;
-        }
+
+            breakpointPorts = new BreakpointPort[]
+            {
+                CreateBreakpointPort(1, testPort1CheckBox, BreakPointFrequencyGroupBoxPort1, BreakpointFreqNumericUpDownPort1),
+                CreateBreakpointPort(2, testPort2CheckBox, BreakPointFrequencyGroupBoxPort2, BreakpointFreqNumericUpDownPort2),
+                CreateBreakpointPort(3, testPort3CheckBox, BreakPointFrequencyGroupBoxPort3, BreakpointFreqNumericUpDownPort3),
+                CreateBreakpointPort(4, testPort4CheckBox, BreakPointFrequencyGroupBoxPort4, BreakpointFreqNumericUpDownPort4)
+            };
+            RefreshCopyButtons();
+        }
+
+        /// <summary>
+        /// Adds the copy button to one port's breakpoint group box and returns that port's set of
+        /// controls. The button is placed from the entry's actual bounds, so it follows any scaling
+        /// already applied to the form.
+        /// </summary>
+        private BreakpointPort CreateBreakpointPort(int portNumber, CheckBox testCheck, GroupBox breakpointGrpBox, NumericUpDown freqEntry)
+        {
+            Button copyButton = new Button();
+            copyButton.Name = "CopyBreakpointFreqButtonPort" + portNumber;
+            copyButton.Location = new Point(freqEntry.Left, freqEntry.Bottom + 3);
+            copyButton.Size = new Size(freqEntry.Width, freqEntry.Height + 2);
+            copyButton.TabIndex = 2;
+            copyButton.UseVisualStyleBackColor = true;
+
+            BreakpointPort port = new BreakpointPort();
+            port.Number = portNumber;
+            port.TestCheck = testCheck;
+            port.FreqEntry = freqEntry;
+            port.CopyButton = copyButton;
+
+            // The click handler is shared by all ports and finds its source port through the Tag.
+            copyButton.Tag = port;
+            copyButton.Click += new EventHandler(CopyBreakpointFreqButton_Click);
+            breakpointGrpBox.Controls.Add(copyButton);
+            return port;
+        }
+
         /// <summary>
         /// Each control is rounded by HelperClass before its Value is read, and then scaled from
         /// GHz to Hz. For example, an entry of 67 becomes 6.7e10 Hz.
@@ -386,7 +449,8 @@
             BreakpointFreqNumericUpDownPort4.Value = Convert.ToDecimal( MTCalibrator.BroadbandCalParams.CalSubSets[MTEnum.CalOnePortNum.Port4].BreakPointFreq / 1e9);
         }
         /// <summary>
-        /// Enables the breakpoint frequency group box only while its test port is checked.
+        /// Enables the breakpoint frequency group box only while its test port is checked, then
+        /// refreshes every port's copy button, because each one lists the other checked ports.
         /// </summary>
         private void HandleBreakPointFreqVisibility(CheckBox portCheck, GroupBox breakpointGrpBox)
         {
@@ -401,7 +465,45 @@
 
                 breakpointGrpBox.Enabled = false;
             }
-        }
+            RefreshCopyButtons();
+        }
+
+        /// <summary>
+        /// Makes each copy button name the ports it would change, for example "Copy to Port 2, 4",
+        /// and disables it when there are none.
+        /// </summary>
+        private void RefreshCopyButtons()
+        {
+            foreach (BreakpointPort source in breakpointPorts)
+            {
+                string targets = string.Empty;
+                foreach (BreakpointPort port in breakpointPorts)
+                {
+                    if (IsCopyTarget(source, port))
+                    {
+                        if (targets.Length > 0)
+                        {
+                            targets += ", ";
+                        }
+                        targets += port.Number;
+                    }
+                }
+
+                bool hasTargets = targets.Length > 0;
+                source.CopyButton.Enabled = hasTargets;
+                source.CopyButton.Text = hasTargets ? CopyToPortsCaption + targets : NoCopyTargetCaption;
+            }
+        }
+
+        /// <summary>
+        /// A value is copied only between two different ports that are both checked for test. The
+        /// captions and the click handler share this rule, so a button changes what it lists.
+        /// </summary>
+        private static bool IsCopyTarget(BreakpointPort source, BreakpointPort port)
+        {
+            return port != source && source.TestCheck.Checked && port.TestCheck.Checked;
+        }
+
         /// <summary>
         /// InitializeComponent wires this to CheckedChanged. The base handler runs first, then the
         /// port 1 breakpoint box follows the checkbox state.
@@ -437,5 +539,21 @@
             base.testPort4CheckBox_CheckedChanged(sender, e);
             HandleBreakPointFreqVisibility(testPort4CheckBox, BreakPointFrequencyGroupBoxPort4);
         }
+
+        /// <summary>
+        /// Copies the clicked port's entry to the other checked ports. Unchecked ports keep theirs.
+        /// </summary>
+        private void CopyBreakpointFreqButton_Click(object sender, EventArgs e)
+        {
+            BreakpointPort source = (BreakpointPort)((Button)sender).Tag;
+            decimal freqInGHz = source.FreqEntry.Value;
+            foreach (BreakpointPort port in breakpointPorts)
+            {
+                if (IsCopyTarget(source, port))
+                {
+                    port.FreqEntry.Value = freqInGHz;
+                }
+            }
+        }
     }
 }
